The breadth-first search loop reads awkwardly and does more work than it needs to. Every candidate board is looked up in the visited set and then added in a second step. The starting board is never marked as reached, so a move that slides a block back to where it began queues the starting position again. The end of the method is also indented with a jumble of tabs and spaces. I want the bookkeeping to read as one clear check per board, with the starting board counted as reached, and with the same solutions and the same null result as today.

The search seeds a queue with a BoardMove for the initial board and then keeps a separate HashSet<Board> named boardsReached, declared a few blank lines further down. For each dequeued move it tests the goal, which is block 0's Column reaching Board.Width - 1. If the goal is not reached, it asks the board for GetLegalMoves, stores the result in a local nextMoves and loops over it. Each candidate is first checked with boardsReached.Contains. If it is absent, it is added with boardsReached.Add, and only then is a new BoardMove queued.

That Contains-then-Add pair is the awkward idiom. HashSet.Add already reports whether the element was new: it returns true if it inserted the element and false if an equal element was already present. Checking first and adding second hashes the board twice and spreads one decision over two statements with blank lines between them. A single negated Add expresses "skip anything already marked" in one line, and it removes the chance that someone later edits one half of the pair and not the other.

The second weakness comes from where the set is built. The comment above boardsReached says a board is marked when it is first queued, but the initial board is queued before the set exists and never goes into it. Sliding puzzles almost always allow undoing a move. Suppose the initial board is A and one of its legal moves gives B. Today B is added and queued at MoveCount 1. When B is expanded, its legal moves probably include the slide back to A. Contains(A) is false, so A is added and queued again at MoveCount 2 with PreviousMove set to B. When that copy is dequeued, the goal test fails, because A was already tested at MoveCount 0 and did not return. Its children are all already in the set, so nothing new follows. The copy is pure waste. With the set created first and seeded with the initial board through a collection initializer, Add(A) returns false at that point and the copy is never made. The comment then becomes true as written, and I reword it to say the marking starts with the initial board.

I check that this cannot change any result. The goal test runs on dequeue, and the initial board is tested first at MoveCount 0. If it is a goal, the method returns a solution with MoveCount 0 before any expansion, as before. If it is not a goal, no later copy of it could be one either. The duplicate's expansion never queues anything new, because its successors were already reachable from the original expansion. So the order in which all other boards are dequeued is unchanged, the first goal dequeued is the same board with the same PreviousMove chain, and MoveCount and the Moves stack come out identical. When no goal is reachable, the queue still drains and the method still returns null. The caller that starts the search on a background task and stores the result in sln gets exactly what it gets now. The test that expects null for a stuck board also still sees null.

I considered keeping the two-step form and only adding initial to the set after declaring it. That would fix the missed marking but keep the double lookup. I also considered moving the visited check to dequeue time, which is the other common breadth-first pattern. That would let duplicates sit in the queue, though, and contradict the stated rule of marking on first queueing. Marking on enqueue and relying on Add's return value is the tightest fit for what the comment already promises.

While restructuring the setup I declare the set before the queue, so the reader meets the deduplication rule before the loop that depends on it. I use var for both collections, which matches the var already used for moves and backTrackMove in the goal branch. I also drop the stray blank line inside the object initializer and the trailing space after MoveCount = 0. The KnownBoards property on the initial BoardMove stays exactly as it is: it belongs to BoardMove, which lives elsewhere, and other code may read it.

The nextMoves local only existed to be iterated once, so I iterate GetLegalMoves() directly in the foreach header. Enumeration is the same, since the local was typed as IEnumerable<Board> and iterated exactly once. The while condition becomes Count > 0, which reads as "while anything is queued" and behaves the same for a count that can never be negative. I also remove the blank line between the opening brace and the Dequeue.

The tail of the method mixes tab-led lines with space-indented ones. A whitespace-only line sits between the foreach and the closing brace of the while, and the "no solution" comment and return null start with a tab followed by spaces. I reindent the closing brace, the comment and the return with spaces like the rest of the method, and drop the padding lines. The comment text stays word for word, because it is still accurate.

Edge cases: a board whose GetLegalMoves yields nothing behaves as before. The loop body runs once, the foreach does nothing, the queue empties and null comes back. If GetLegalMoves were to yield the same board twice in one call, the second Add returns false and that board is skipped, just as the second Contains returned true before. Equality still rests entirely on Board's Equals and GetHashCode, which the comment continues to state.

A test should confirm that the sample board from EasyPuzzles yields the same MoveCount, and that Moves holds MoveCount + 1 boards with the initial board on top. The stuck board must still give null. A further useful case is an initial board that is already a goal, which should return MoveCount 0 and a single-element Moves stack. That pins down that seeding the visited set does not disturb the immediate return.

@@ -26,28 +26,22 @@
     /// </summary>
     public static BoardSolution FindSolutionBFS(Board initial)
     {
-        Queue<BoardMove> movesReached = new Queue<BoardMove>(1024);
+        // Deduplication uses Board's Equals and GetHashCode; a board is marked when it is first
+        // queued, starting with the initial board, so later paths to it, which breadth-first
+        // order never makes shorter, are dropped.
+        var boardsReached = new HashSet<Board> { initial };
 
+        var movesReached = new Queue<BoardMove>(1024);
         movesReached.Enqueue(new BoardMove
         {
-            
             Board = initial,
-            MoveCount = 0, 
+            MoveCount = 0,
             PreviousMove = null,
             KnownBoards = new HashSet<Board>(),
         });
 
-
-
-        // Deduplication uses Board's Equals and GetHashCode; a board is marked when it is first
-        // queued, so later paths to it, which breadth-first order never makes shorter, are
-        // dropped.
-        HashSet<Board> boardsReached = new HashSet<Board>();
-
-
-        while (movesReached.Count != 0)
+        while (movesReached.Count > 0)
         {
-
             BoardMove currentBoardMove = movesReached.Dequeue();
 
             // The goal test runs on dequeue: block 0's Column is at least Width - 1, so the first
@@ -66,15 +60,11 @@
                 };
             }
 
-            IEnumerable<Board> nextMoves = currentBoardMove.Board.GetLegalMoves();
-            
-            foreach (Board move in nextMoves)
+            foreach (Board move in currentBoardMove.Board.GetLegalMoves())
             {
-                if (boardsReached.Contains(move))
+                // Add returns false for a board that is already marked.
+                if (!boardsReached.Add(move))
                     continue;
-
-                boardsReached.Add(move);
-
 
                 movesReached.Enqueue(new BoardMove
                 {
@@ -83,13 +73,9 @@
                     PreviousMove = currentBoardMove,
                 });
             }
+        }
 
-	      
-
-	        }
-
-	      // No solution was found. This should only happen if the initial board was wrong.
-	        return null;
-
+        // No solution was found. This should only happen if the initial board was wrong.
+        return null;
     }
 }
